Several of the operator-copy tests check only one of the two client databases, so a fault that hits only the other one goes unnoticed. The "nothing without operators" case looks only at Klient1 and DBItem1. The batching test counts commits and role links only in Klient1. The repeat-run test looks only at Klient2's links and accounts. It never checks that rights on the database entries or CRM settings are not doubled. Each case should hold in both clients, and a second run should leave links, accounts, rights and CRM settings exactly as after the first.

The action copies operators into every client database behind the DBItem entries. The first fact already shows what that means for the tests: it loops over the pairs (Klient1, DBItem1) and (Klient2, DBItem2) and expects the same outcome in each. The other cases drop that symmetry. The early "Operators = null" check asserts only that Klient1 has no operators and that DBItem1.Rights is "". Its comment even says "changes nothing, including DBItem1's rights", which describes what is checked rather than what is promised. A version of the action that bailed out only after touching the second database would still pass.

The batching theory has the same gap. It snapshots only w.Klient1.Commits. Its arithmetic, two account commits plus one per batch of roles giving 4 for RolesCount 2 and 3 for RolesCount 0, is asserted for Klient1 alone, and Links is compared only for Klient1. The batch size is applied per database, so an off-by-one that surfaces only on the second client, for example a batch counter carried over from the first database, would slip through.

SecondRun_AddsNoSecondRoleLink is the weakest. It runs the action twice with RoleZOperatora and checks Klient2's links and operator count. Three things could double on a repeat run and go unchecked. The first is Klient1's links. The second is the Rights string on the DBItem entries: the first fact pins it to "Anna:ReadOnly; Piotr:ReadOnly", and a naive append would give "Anna:ReadOnly; Piotr:ReadOnly; Anna:ReadOnly; Piotr:ReadOnly". The third is the OperatorCrmSettings row, because the second run never sets UpdateOperatorCrm, so that path is not exercised twice at all.

I sharpen the existing cases rather than add new facts. Each one already sets up the right scenario and only looks at half of the result. Where the first fact loops over both (database, item) pairs, I reuse the same tuple-array loop so the file reads consistently. A helper for "assert both clients" would be one more indirection for four short assertions, so I don't add one.

For the null case I loop over both pairs and assert no Operator rows, no OperatorCrmSettings rows, an empty Links string and empty Rights on each entry. The comment changes to say the action leaves both clients and both entries alone. Links(db) on a fresh world is "" because no EntitleRole exists yet. The role-mode theory creates Anna's links through Put only for its own setup, which suggests a fresh world has none.

For batching I record before1 and before2 for Klient1 and Klient2. I assert the same expected commits count for both, and the same "Anna:Kadry|Anna:Księgowa|Anna:Pulpit klienta" links in both. Both clients start without Anna in Host.Start, as the first fact's identical per-database results suggest. So the two-plus-batches arithmetic should hold for each: with RolesCount 2, three roles give batches of 2 and 1, so 2 + 2 = 4 in Klient1 and again 4 in Klient2. The comment above the assertions now says "in each client" so it stays true.

For the repeat run I set both RoleZOperatora and UpdateOperatorCrm on both runs. Then I loop over both pairs and expect the following in each: "Anna:Kadry|Anna:Księgowa" from Links, exactly two Operator rows, a single OperatorCrmSettings row, and "Anna:ReadOnly; Piotr:ReadOnly" as the entry's Rights. Single CRM settings per database matches the first fact, where only Anna has CRM data. The failure test also expects a single OperatorCrmSettings row in Klient1 after one run. The original checks for Klient2's links and operator count are all still there, now inside the loop, so nothing is loosened.

The method names stay, the helpers stay untouched, and no new imports are needed, because the tuple loop and OperatorCrmSettings are already used in the file. If the action really does duplicate rights or CRM rows on a second run, these tests will now fail and point at the action. That is the intent.

@@ -37,11 +37,16 @@
     public void CopiesOperatorsRightsAndRolesToBothClients_NothingWithoutOperators()
     {
         var w = Host.Start();
-        // With no operators chosen the action returns null and changes nothing, including
-        // DBItem1's rights.
+        // With no operators chosen the action returns null and changes nothing in either client,
+        // including the rights on both database entries.
         Assert.Null(Run(w, p => p.Operators = null));
-        Assert.Empty(w.Klient1.Rows.OfType<Operator>());
-        Assert.Equal("", w.DBItem1.Rights);
+        foreach (var (db, item) in new[] { (w.Klient1, w.DBItem1), (w.Klient2, w.DBItem2) })
+        {
+            Assert.Empty(db.Rows.OfType<Operator>());
+            Assert.Empty(db.Rows.OfType<OperatorCrmSettings>());
+            Assert.Equal("", Links(db));
+            Assert.Equal("", item.Rights);
+        }
 
         // The default selection copies Anna and Piotr; RoleZOperatora takes the roles from the
         // operators' own links.
@@ -99,7 +104,8 @@
         var w = Host.Start();
         // With three roles chosen, batches of 2 give two role commits, 2 + 2 = 4; a count of 0
         // writes all roles in one batch, 2 + 1 = 3.
-        var before = w.Klient1.Commits;
+        var before1 = w.Klient1.Commits;
+        var before2 = w.Klient2.Commits;
         Run(w, p =>
         {
             p.Operators = new[] { w.Operator1 };
@@ -111,9 +117,12 @@
             p.SetMode = Mode.ImportIfNotInDatabaseAndSet;
             p.RolesCount = rolesCount;
         });
-        // Adding and filling in the account commit once each, then one commit a batch of roles.
-        Assert.Equal(commits, w.Klient1.Commits - before);
+        // In each client, adding and filling in the account commit once each, then one commit a
+        // batch of roles.
+        Assert.Equal(commits, w.Klient1.Commits - before1);
+        Assert.Equal(commits, w.Klient2.Commits - before2);
         Assert.Equal("Anna:Kadry|Anna:Księgowa|Anna:Pulpit klienta", Links(w.Klient1));
+        Assert.Equal("Anna:Kadry|Anna:Księgowa|Anna:Pulpit klienta", Links(w.Klient2));
     }
 
     [Theory]
@@ -165,11 +174,16 @@
     public void SecondRun_AddsNoSecondRoleLink()
     {
         var w = Host.Start();
-        // Running twice must reuse the existing links rather than add a second one for the same
-        // role.
-        Run(w, p => p.RoleZOperatora = true);
-        Run(w, p => p.RoleZOperatora = true);
-        Assert.Equal("Anna:Kadry|Anna:Księgowa", Links(w.Klient2));
-        Assert.Equal(2, w.Klient2.Rows.OfType<Operator>().Count());
+        // Running twice must reuse the existing accounts, links, rights and CRM settings in both
+        // clients rather than add a second one for the same operator or role.
+        Run(w, p => { p.RoleZOperatora = true; p.UpdateOperatorCrm = true; });
+        Run(w, p => { p.RoleZOperatora = true; p.UpdateOperatorCrm = true; });
+        foreach (var (db, item) in new[] { (w.Klient1, w.DBItem1), (w.Klient2, w.DBItem2) })
+        {
+            Assert.Equal("Anna:Kadry|Anna:Księgowa", Links(db));
+            Assert.Equal(2, db.Rows.OfType<Operator>().Count());
+            Assert.Single(db.Rows.OfType<OperatorCrmSettings>());
+            Assert.Equal("Anna:ReadOnly; Piotr:ReadOnly", item.Rights);
+        }
     }
 }
